The entity engine's per-frame update costs more than the entities in play. It walks every slot of the entity array, so the whole capacity is visited each frame even when only a few low slots are in use. It then places each entity's anchored sprites after copying the whole entity record and building a rotation from Euler angles, even for entities that are not rotated or have no sprites. With many button and container entities this runs every frame on mobile. The frame cost should follow the live entities and sprites, with identical placement results.

Every frame, update() runs `for(int id = 0; id < m_entities.Length; id++)` and tests `m_entities[id].alive` inside the tween loop's condition and again before placeSprites. The array is sized by the capacity given to the constructor and doubles in addEntity when it fills. So the cost of a frame follows the capacity, not the number of entities. Picture a capacity of 256 with three buttons in slots 0, 1 and 2. That is 256 iterations and more than 500 alive checks to serve 3 entities.

The invariant that lets me bound the walk comes straight from how slots are handed out. addEntity takes the first dead slot, and removeEntity overwrites a slot with a default `FEntity`, which is dead. I will keep a private count, m_usedSlots, that sits one past the highest slot that may hold a live entity. Every slot at or beyond it is dead. addEntity raises the count when it fills a slot at or past it. removeEntity lowers it while the slot just below it is dead. update() then walks only up to m_usedSlots.

With that count, addEntity can also stop its scan at m_usedSlots and no longer creep toward the end of the array. The slot it lands on is still the first dead one. Below the bound nothing changes. If the scan reaches the bound, that slot is dead by the invariant, or it equals Length and the existing resize runs as before. So ids come out in the same order as today. That matters because callers such as the button code hold on to the returned id.

I chose a high-water mark over a separate list of live ids or a free list. Callers read and write `m_entities[id]` directly, both the touch manager and code that sets positions, so the array layout and slot indices have to stay exactly as they are. A second list would have to be kept in step on every add and remove, and swap-removal would change the order update() visits entities in. The high-water mark keeps the visiting order ascending by id, as today. It only skips the dead tail.

Its weakness is fragmentation. If slot 1 is freed while slot 2 lives, the bound stays at 3 and slot 1 is visited and skipped. In the 256-slot example, removing slot 2 drops m_usedSlots to 2. Removing slot 1 while 2 lives leaves it at 3. Since addEntity refills the lowest hole first, the bound stays close to the live count in practice.

Inside the walk I move the alive test to the top and `continue` on dead slots, instead of repeating it in the tween loop's condition and before placeSprites. This is safe. Nothing inside the loop can kill an entity. applyTween only writes position or visual scale, and tracks.advance works on the tween tracks, not on m_entities. So checking alive once per slot gives the same answer as checking it on every tween step.

The second cost is in placeSprites. It begins with `FEntity entity = m_entities[_id];`, a copy of the whole struct with all its data blocks, once per visual entity per frame. Then it calls `Quaternion.Euler(entity.rotation)` unconditionally. Most entities here are unrotated UI elements, so that builds an identity quaternion and rotates every offset by it. Entities that only got a visual scale through setEntityVisualScale still go through all of it with zero anchors.

The new placeSprites returns at once when anchorCount is 0. Otherwise it reads only the fields it needs into locals: position, rotation, visual scale, colour and the anchor array reference. It builds the quaternion only when some rotation component is nonzero. I compare the components exactly against 0f rather than using Vector3 equality. Unity's Vector3 operator treats tiny differences as equal, and a very small but real rotation must still rotate. When the entity is not turned, the offset is just `localPos * scale`. Rotating a vector by the identity quaternion multiplies each component by 1 and adds products with 0, so the skipped rotation changes nothing.

The pruning of dead sprites keeps working. The old code kept a copy of `visualData` whose `anchorList` points at the same array as the entity's, and it lowered the count through `m_entities[_id]`. The new code holds the same array reference in a local and still lowers `m_entities[_id].visualData.anchorCount` directly. It moves the last anchor into slot i and rechecks i, as before. The loop bound still reads the live count from the array element, so the shrink shows up at once.

Take one example: a button at (100, 50, 0) with visual scale 0.5, rotation zero, and one anchored sprite with localPos (10, 0, 0). The old code computes Euler of zero, which is identity, and gets globalPos 100 + 5 = 105, 50. The new code skips the quaternion and gets the same (105, 50, 0). inheritedAngle is 0, inheritedScale 0.5, and the colour is the entity's. Now take rotation (0, 0, 90). Both versions rotate (5, 0, 0) to about (0, 5, 0) and give globalPos near (100, 55, 0) with inheritedAngle 90.

Nothing public changes. m_entities, every method signature, and the results of isInside and the setters stay as they are. The summary comment on placeSprites about dropping removed sprites still holds, and so does the class comment that update() places anchored sprites every frame. The class comment also says callers write positions straight into m_entities. The new placeSprites still reads position from the array element each frame, so that keeps working.

A test should pin down these points. Ids from addEntity stay the same across a mix of adds and removes, including refilling a hole below the bound and growing past capacity. An entity at the highest used slot is still tweened and placed. After the top entity is removed and a new one added, the new one lands in the lowest free slot. Sprites of rotated and unrotated entities land at the same global positions as before. A sprite removed by its owner still drops out of the anchor list without skipping the anchor swapped into its place.

@@ -14,6 +14,12 @@
 	
 	private SpriteEngine.TweenTracks tracks = new SpriteEngine.TweenTracks();
 	
+	/// <summary>
+	/// One past the highest slot that may hold a live entity; every slot from here on is dead,
+	/// so update() stops here instead of walking the whole capacity every frame.
+	/// </summary>
+	private int m_usedSlots;
+	
 	public FEntityEngine(int _capacity, Camera _camera)
 	{
 		m_entities = new FEntity[_capacity];
@@ -23,7 +29,7 @@
 	public int addEntity()
 	{
 		int id = 0;
-		while(id < m_entities.Length && m_entities[id].alive) id++;
+		while(id < m_usedSlots && m_entities[id].alive) id++;
 		if(id == m_entities.Length) System.Array.Resize(ref m_entities, m_entities.Length * 2);
 		
 		FEntity entity = new FEntity();
@@ -33,6 +39,7 @@
 		entity.visualData.color = Color.white;
 		entity.touchData.fingerId = -1;
 		m_entities[id] = entity;
+		if(id >= m_usedSlots) m_usedSlots = id + 1;
 		return id;
 	}
 	
@@ -44,6 +51,7 @@
 		if(!isAlive(_id)) return;
 		removeEntityTweens(_id);
 		m_entities[_id] = new FEntity();
+		while(m_usedSlots > 0 && !m_entities[m_usedSlots - 1].alive) m_usedSlots--;
 	}
 	
 	public void initEntityLogic(int _id, IEntityLogic _logic)
@@ -183,9 +191,11 @@
 	{
 		float deltaTime = ConstantTime.deltaTime;
 		
-		for(int id = 0; id < m_entities.Length; id++)
-		{
-			for(int i = 0; m_entities[id].alive && i < m_entities[id].tweenAmount; )
+		for(int id = 0; id < m_usedSlots; id++)
+		{
+			if(!m_entities[id].alive) continue;
+			
+			for(int i = 0; i < m_entities[id].tweenAmount; )
 			{
 				FEntityTween tween = m_entities[id].tweens[i];
 				Vector3 value;
@@ -203,7 +213,7 @@
 				System.Array.Copy(m_entities[id].tweens, i + 1, m_entities[id].tweens, i, m_entities[id].tweenAmount - i);
 			}
 			
-			if(m_entities[id].alive && m_entities[id].hasVisualData) placeSprites(id);
+			if(m_entities[id].hasVisualData) placeSprites(id);
 		}
 	}
 	
@@ -226,25 +236,34 @@
 	/// </summary>
 	private void placeSprites(int _id)
 	{
-		FEntity entity = m_entities[_id];
-		Quaternion turn = Quaternion.Euler(entity.rotation);
+		if(m_entities[_id].visualData.anchorCount == 0) return;
+		
+		Vector3 position = m_entities[_id].position;
+		Vector3 rotation = m_entities[_id].rotation;
+		float scale = m_entities[_id].visualData.scale;
+		Color color = m_entities[_id].visualData.color;
+		FEntityAnchorSprite[] anchors = m_entities[_id].visualData.anchorList;
+		bool turned = rotation.x != 0f || rotation.y != 0f || rotation.z != 0f;
+		Quaternion turn = turned ? Quaternion.Euler(rotation) : Quaternion.identity;
 		
 		for(int i = 0; i < m_entities[_id].visualData.anchorCount; )
 		{
-			FEntityAnchorSprite anchor = entity.visualData.anchorList[i];
-			Sprite[] sprites = anchor.engine.m_sprites;
-			
-			if(!sprites[anchor.anchorId].alive)
+			Sprite[] sprites = anchors[i].engine.m_sprites;
+			int spriteId = anchors[i].anchorId;
+			
+			if(!sprites[spriteId].alive)
 			{
 				int last = --m_entities[_id].visualData.anchorCount;
-				entity.visualData.anchorList[i] = entity.visualData.anchorList[last];
+				anchors[i] = anchors[last];
 				continue;
 			}
 			
-			sprites[anchor.anchorId].globalPos = entity.position + turn * (sprites[anchor.anchorId].localPos * entity.visualData.scale);
-			sprites[anchor.anchorId].inheritedAngle = entity.rotation.z;
-			sprites[anchor.anchorId].inheritedScale = entity.visualData.scale;
-			sprites[anchor.anchorId].color = entity.visualData.color;
+			Vector3 offset = sprites[spriteId].localPos * scale;
+			if(turned) offset = turn * offset;
+			sprites[spriteId].globalPos = position + offset;
+			sprites[spriteId].inheritedAngle = rotation.z;
+			sprites[spriteId].inheritedScale = scale;
+			sprites[spriteId].color = color;
 			i++;
 		}
 	}
